The detailed report of the tree support configuration is hard to read and maintain in source. Every parameter line repeats the same hand-written string assembly: a label, the current value, and sometimes a unit or ending. Yes/no options each spell out their own choice of text. The label and the property get lost in punctuation, and a forgotten unit or swapped yes/no is easy to miss in review. Please make the parameter lines state only what differs between them. The report text must stay exactly as it is, including order, number formatting and endings.

The report is built by appending to one StringBuilder, and nearly all of its parameter lines are the same sentence typed out again. Each one opens an interpolated string, looks up a label through LocalizedStrings.cfs, drops in a property, and often closes with the unit or degree text. I count forty such lines across the sections. The only things that vary are the label number, the value and what follows it, yet those are the parts that are hardest to pick out.

The cause is simply that the shape of a line has no single home. The method already fetches unit, degree, yes and no into locals, so the shared texts are dealt with, but the way they are joined is not. Seven boolean options carry their own conditional inside the braces, written as a parenthesised choice between yes and no. If one of them had the two words the wrong way round, it would compile and look almost identical to its neighbours.

I want one local function that writes a label, a value and an optional suffix, and a second that takes a boolean and hands the right word to the first. I call them AppendEntry and AppendFlag. After that, a line reads as label, property, unit, and a flag line reads as label and property. The conditional between yes and no for those options exists once, so it can only be right or wrong for all of them together.

Local functions fit better here than private methods on the class. Both need the StringBuilder, and the flag variant also needs the yes and no texts, all of which are locals of this method. As methods they would either take those as extra arguments on every call, which brings the noise back, or force the texts into fields. The file already uses expression-bodied accessors, which need the same language version as local functions, so no newer compiler is required.

Another route would be a table of labels, values and suffixes walked by a loop. I do not like it for this report. Section headers, explanatory comments and the two computed strings, supportLayerHeight and threadCount, sit between the entries, so the table would need special rows or would break into many small ones. It would also read every value in a section before writing any of them. Plain calls keep the present order of reading and writing without my having to think about it.

The value parameter is typed as object on purpose. The lines pass lengths, layer counts, a cache limit and strings that are already formatted, and I do not want to force them into one numeric type. Converting a single-precision number to double, for instance, can change the digits that get printed. With object, the interpolation formats whatever the property really is, using the current culture as it does today. The boxing this costs is irrelevant for a report of this size.

I keep the LocalizedStrings.cfs call at each call site instead of passing the bare number into the helper. That makes the calls slightly longer, but a number next to the lookup is recognisable as a label key, while a naked 20945 in an argument list is not. It also means the helper knows nothing about localisation and can accept any text, and the parameter type of the lookup does not have to be repeated in a new signature.

Two endings need care because they are not the shared unit. MinRadius finishes with its own lookup, 20989, where the neighbouring radii use unit, and CacheSizeLimit finishes with 20057. It is tempting to fold MinRadius in with the others while tidying, but that could alter the text. I pass those lookups as the suffix exactly as they stand. Whether MinRadius ought to share the common unit is a separate question about wording, not about how the line is written.

The independent support layer height is the other trap. The supportLayerHeight string already contains the unit when UseIndependentSupportLayerHeight is true, and is just the no text otherwise. Giving it a suffix would print the unit twice in one case and put a unit after the word no in the other. It therefore goes through with no suffix. The same holds for threadCount, which is either a localised label for zero or the number as text.

Take LayerHeight at 0.2 under a culture with a decimal point. Today the line is the text of label 20945, then 0.2, then unit. Afterwards AppendEntry receives that label, the boxed 0.2 and unit, and interpolates the three in the same order, so the line is the same. Under a culture with a decimal comma both forms give 0,2, because neither names a culture. For InterfaceTopLayers at 3, the suffix defaults to an empty string and the line is still the label followed by 3.

For a flag, take EnablePruning set to false. The present line looks up label 19892 and puts the no text after it. The new line passes the label and false to AppendFlag, which picks no and forwards it to AppendEntry, again with an empty suffix. With true it picks yes. The result is the same in both states, and SolubleSupportInterface and EnableParallel, which live in other sections, follow the identical path.

The values with explicit formats stay formatted where they are. InterfaceLineDensity and SupportDensity each call ToString with a format that comes from a lookup, and the three radius samples share radiusFormat. Since only five lines need this, a format parameter on the helper would be one more optional argument to read past everywhere else. Arguments are evaluated left to right, so the label is still looked up before CalculateRadiusAtHeight or CalculateMaxHeightForRadius runs, which matters if one of those ever throws.

I leave the section headers and the closing line of equals signs as direct AppendLine calls, because they are not a label with a value. The existing comments about density formatting, the yes/no texts and the zero thread count remain true and stay put. The public method is untouched in name and result, so whoever calls it, probably to show or log the report, has nothing to adapt. Other result types in SupportHelper have their own GetDetailedReport, and I am not trying to unify those here.

A test should pin the whole report text for a configuration whose values are all distinct, so a swapped property or label shows up at once. It should flip each of the seven flags separately, cover the independent layer height both on and off, and use thread counts of 0 and 4. Running it once under a decimal-comma culture guards the default number formatting. The lines most worth checking by eye are MinRadius and CacheSizeLimit, since their endings are the easiest to normalise by mistake.

@@ -105,78 +105,92 @@
                 string yes = LocalizedStrings.cfs(21281);
                 string no = LocalizedStrings.cfs(21285);
 
+                // Every parameter line has the same shape: a label, the current value and an
+                // optional suffix such as the unit text. The value is typed as object so that
+                // each property keeps the default formatting of its own type.
+                void AppendEntry(string label, object value, string suffix = "")
+                {
+                    sb.AppendLine($"{label}{value}{suffix}");
+                }
+
+                // Boolean options differ only in label and state, so the yes/no choice is made here.
+                void AppendFlag(string label, bool flag)
+                {
+                    AppendEntry(label, flag ? yes : no);
+                }
+
                 sb.AppendLine(LocalizedStrings.cfs(21060));
 
                 // 基础信息
                 sb.AppendLine(LocalizedStrings.cfs(21027));
-                sb.AppendLine($"{LocalizedStrings.cfs(20945)}{LayerHeight}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20802)}{SupportExtrusionWidth}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20787)}{SupportAngleDegree}{degree}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20868)}{XYDistance}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21109)}{AvoidDistance}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20844)}{FirstLayerExpansionMM}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21120)}{SupportToObjectShellGapMM}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21013)}{PatternAngleDegree}{degree}");
+                AppendEntry(LocalizedStrings.cfs(20945), LayerHeight, unit);
+                AppendEntry(LocalizedStrings.cfs(20802), SupportExtrusionWidth, unit);
+                AppendEntry(LocalizedStrings.cfs(20787), SupportAngleDegree, degree);
+                AppendEntry(LocalizedStrings.cfs(20868), XYDistance, unit);
+                AppendEntry(LocalizedStrings.cfs(21109), AvoidDistance, unit);
+                AppendEntry(LocalizedStrings.cfs(20844), FirstLayerExpansionMM, unit);
+                AppendEntry(LocalizedStrings.cfs(21120), SupportToObjectShellGapMM, unit);
+                AppendEntry(LocalizedStrings.cfs(21013), PatternAngleDegree, degree);
 
                 // 有机支撑参数
                 sb.AppendLine(LocalizedStrings.cfs(21220));
-                sb.AppendLine($"{LocalizedStrings.cfs(20765)}{MinRadius}{LocalizedStrings.cfs(20989)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21138)}{BaseRadius}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21211)}{ContactRadius}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21196)}{BranchRadius}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20887)}{PointSpread}{unit}");
+                AppendEntry(LocalizedStrings.cfs(20765), MinRadius, LocalizedStrings.cfs(20989));
+                AppendEntry(LocalizedStrings.cfs(21138), BaseRadius, unit);
+                AppendEntry(LocalizedStrings.cfs(21211), ContactRadius, unit);
+                AppendEntry(LocalizedStrings.cfs(21196), BranchRadius, unit);
+                AppendEntry(LocalizedStrings.cfs(20887), PointSpread, unit);
 
                 // 树状结构参数
                 sb.AppendLine(LocalizedStrings.cfs(20889));
-                sb.AppendLine($"{LocalizedStrings.cfs(20817)}{MaxBridgeLength}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20898)}{MaxMoveDistance}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21055)}{RadiusSampleResolution}{unit}");
+                AppendEntry(LocalizedStrings.cfs(20817), MaxBridgeLength, unit);
+                AppendEntry(LocalizedStrings.cfs(20898), MaxMoveDistance, unit);
+                AppendEntry(LocalizedStrings.cfs(21055), RadiusSampleResolution, unit);
 
                 // 界面层参数
                 sb.AppendLine(LocalizedStrings.cfs(21373));
-                sb.AppendLine($"{LocalizedStrings.cfs(21345)}{InterfaceTopLayers}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21232)}{InterfaceBottomLayers}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21162)}{InterfaceTopLineSpacingMM}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21321)}{(SolubleSupportInterface ? yes : no)}");
+                AppendEntry(LocalizedStrings.cfs(21345), InterfaceTopLayers);
+                AppendEntry(LocalizedStrings.cfs(21232), InterfaceBottomLayers);
+                AppendEntry(LocalizedStrings.cfs(21162), InterfaceTopLineSpacingMM, unit);
+                AppendFlag(LocalizedStrings.cfs(21321), SolubleSupportInterface);
                 // Density is formatted with a format string obtained from LocalizedStrings.cfs,
                 // while most other numbers in the report use default formatting.
-                sb.AppendLine($"{LocalizedStrings.cfs(21422)}{InterfaceLineDensity.ToString(LocalizedStrings.cfs(21389))}");
+                AppendEntry(LocalizedStrings.cfs(21422), InterfaceLineDensity.ToString(LocalizedStrings.cfs(21389)));
 
                 // 墙壁参数
                 sb.AppendLine(LocalizedStrings.cfs(21477));
-                sb.AppendLine($"{LocalizedStrings.cfs(21471)}{WallCount}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21440)}{WallLineWidth}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21489)}{WallLineSpacing}{unit}");
+                AppendEntry(LocalizedStrings.cfs(21471), WallCount);
+                AppendEntry(LocalizedStrings.cfs(21440), WallLineWidth, unit);
+                AppendEntry(LocalizedStrings.cfs(21489), WallLineSpacing, unit);
 
                 // Z轴距离
                 sb.AppendLine(LocalizedStrings.cfs(21307));
-                sb.AppendLine($"{LocalizedStrings.cfs(21271)}{SupportZDistance}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19677)}{SupportTopDistance}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(21293)}{SupportBottomDistance}{unit}");
+                AppendEntry(LocalizedStrings.cfs(21271), SupportZDistance, unit);
+                AppendEntry(LocalizedStrings.cfs(19677), SupportTopDistance, unit);
+                AppendEntry(LocalizedStrings.cfs(21293), SupportBottomDistance, unit);
                 // When the independent support layer height is off, the line shows the localized
                 // "no" text in place of a value, so the stored height does not appear.
                 string supportLayerHeight = UseIndependentSupportLayerHeight ? $"{SupportLayerHeightMM}{unit}" : no;
-                sb.AppendLine($"{LocalizedStrings.cfs(19627)}{supportLayerHeight}");
+                AppendEntry(LocalizedStrings.cfs(19627), supportLayerHeight);
 
                 // 高级选项
                 sb.AppendLine(LocalizedStrings.cfs(19588));
                 // Boolean options are rendered with the cached yes/no texts, so every flag in this
                 // section reads the same way.
-                sb.AppendLine($"{LocalizedStrings.cfs(19600)}{(IsBuildOnBuildplateOnly ? yes : no)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19823)}{(IsStrong ? yes : no)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19779)}{SupportDensity.ToString(LocalizedStrings.cfs(19805))}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19956)}{(EnableOptimization ? yes : no)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19930)}{(EnableMerging ? yes : no)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(19892)}{(EnablePruning ? yes : no)}");
+                AppendFlag(LocalizedStrings.cfs(19600), IsBuildOnBuildplateOnly);
+                AppendFlag(LocalizedStrings.cfs(19823), IsStrong);
+                AppendEntry(LocalizedStrings.cfs(19779), SupportDensity.ToString(LocalizedStrings.cfs(19805)));
+                AppendFlag(LocalizedStrings.cfs(19956), EnableOptimization);
+                AppendFlag(LocalizedStrings.cfs(19930), EnableMerging);
+                AppendFlag(LocalizedStrings.cfs(19892), EnablePruning);
 
                 // 性能参数
                 sb.AppendLine(LocalizedStrings.cfs(19852));
                 // A thread count of zero is shown as a separate localized label instead of the
                 // digit 0, and any other count, including a negative one, is printed as it is.
                 string threadCount = ParallelThreadCount == 0 ? LocalizedStrings.cfs(20082) : ParallelThreadCount.ToString();
-                sb.AppendLine($"{LocalizedStrings.cfs(20067)}{threadCount}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20091)}{(EnableParallel ? yes : no)}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20042)}{CacheSizeLimit}{LocalizedStrings.cfs(20057)}");
+                AppendEntry(LocalizedStrings.cfs(20067), threadCount);
+                AppendFlag(LocalizedStrings.cfs(20091), EnableParallel);
+                AppendEntry(LocalizedStrings.cfs(20042), CacheSizeLimit, LocalizedStrings.cfs(20057));
 
                 // 验证结果
                 ValidationResult validation = ValidateConfig();
@@ -207,9 +221,9 @@
                 // Sample radii are computed for heights 10 and 20, and a third line reports the
                 // result of CalculateMaxHeightForRadius for BaseRadius. Each value is formatted
                 // with one shared format string and followed by the unit text.
-                sb.AppendLine($"{LocalizedStrings.cfs(20170)}{CalculateRadiusAtHeight(10d).ToString(radiusFormat)}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20276)}{CalculateRadiusAtHeight(20d).ToString(radiusFormat)}{unit}");
-                sb.AppendLine($"{LocalizedStrings.cfs(20440)}{CalculateMaxHeightForRadius(BaseRadius).ToString(radiusFormat)}{unit}");
+                AppendEntry(LocalizedStrings.cfs(20170), CalculateRadiusAtHeight(10d).ToString(radiusFormat), unit);
+                AppendEntry(LocalizedStrings.cfs(20276), CalculateRadiusAtHeight(20d).ToString(radiusFormat), unit);
+                AppendEntry(LocalizedStrings.cfs(20440), CalculateMaxHeightForRadius(BaseRadius).ToString(radiusFormat), unit);
                 // The closing line is a localized prefix followed by forty equals signs.
                 sb.AppendLine(LocalizedStrings.cfs(20376) + new string('=', 40));
 
